The invoice picker can be narrowed to one customer, but not to one project or one contract. A customer with several contracts gets all their open invoices in one list, showing only the invoice number, so the user has to know which number belongs to which contract and can easily pick the wrong one. Let callers of ShowList also restrict the picker to a project, a contract, or both, alone or together with the customer. An id of 0 should mean no restriction, as it does for the customer, and existing calls must list exactly what they list today.

ShowList builds one filter string and hands it to the popup. Today that string has three parts: the company, an optional customer condition and the fixed requirement that STATUS is 'O'. The customer is the only thing a caller can choose. The class comment speaks of project and contract as part of what the header stands for, yet neither can play a role in which rows are offered.

This matters because of what the popup displays. The titles give Invoice No a width of 100 and ID a width of 0, so in practice the user probably sees nothing but a number. If a customer has open invoices under two contracts, nothing in the list tells them apart. A form that already knows the contract has no way to pass that knowledge on, and checking the returned rows afterwards would only reject a wrong choice after the user has made it.

The natural place is the filter itself, following the pattern custid already sets: an integer defaulting to 0, and a condition that is added only when the value differs from 0. I add projectid and projcontractid in the same way, each with its own fragment that starts out empty. Showing more columns in the popup would be another route, but that changes the list for every form and still leaves the user to do the sorting out. A separate picker method per criterion would repeat the popup handling and make combinations awkward.

Compatibility decides where the parameters go. The forms that open this picker pass the control, a location and 0 for the customer, all by position, so the new parameters have to come after custid and need defaults. Those calls then compile unchanged and leave both new values at 0. A caller that only cares about the contract can name the argument and skip the rest. Extending the single signature also avoids an overload whose optional arguments could compete with the existing one.

Some concrete values make the effect clear. With company 3 and every id at 0, the filter is HT.COMPID = 3 AND HT.STATUS = 'O' under the present lines, and it stays that, down to the trailing space. With customer 12 it is HT.COMPID = 3 AND HT.CUSTID = 12 AND HT.STATUS = 'O' both before and after. Asking for contract 7 is impossible now; with the new argument it gives HT.COMPID = 3 AND HT.PROJCONTRACTID = 7 AND HT.STATUS = 'O'. Customer 12 with project 4 yields the customer condition followed by HT.PROJECTID = 4.

The conditions are joined with AND, so they can only narrow the list. If someone passes a contract that belongs to a different project or customer, the picker comes up empty, which I prefer to quietly ignoring one of the values. I don't check whether the ids fit together, since that would need a lookup the picker has no other use for. Negative values are treated as custid treats them: anything other than 0 becomes a condition. All the values are integers, so they can be concatenated just as the customer id is.

The new conditions carry the HT prefix because the table is aliased that way in the first argument to Show, and the comment there remains accurate. The column names PROJECTID and PROJCONTRACTID follow the naming of the existing filter columns and are probably what the table uses, but that should be checked against the database before this goes in. The class comment and the method summary both describe the customer as the only optional filter, so both need to mention the project and contract too.

A test should pin the filter text for all ids at 0, for each id alone and for all three together, with the first case matching today's string exactly. Against real data, it is worth opening the picker for a customer with two contracts and confirming that only the chosen contract's open invoices appear, and that cancelling still returns null. Moving particular forms over to the new arguments can follow separately, since each must first decide which project or contract applies.

@@ -3,7 +3,8 @@
  * amount, due date, payment term and billing address. Project, contract and payment term codes and
  * descriptions are exposed read-only through public underscore fields, while customer name and
  * billing address are settable properties. ShowList offers a picker over open headers of the
- * current company, optionally for one customer.
+ * current company, optionally for one customer, one project, one project contract or any
+ * combination of these.
  */
 using System;
 using System.Data.OleDb;
@@ -255,27 +256,48 @@
         # region Methods
 
         /// <summary>
-        /// A custid of 0 applies no customer filter; any other value adds an HT.CUSTID condition.
+        /// custid, projectid and projcontractid each narrow the list. A value of 0 applies no
+        /// filter for that id; any other value adds a condition on the matching HT column. The
+        /// conditions are combined with AND, so ids that do not belong together give an empty list.
         /// Only rows with STATUS 'O' in the current company are listed, with no year filter.
         /// Selected rows are returned only when Show reports true, otherwise null.
         /// </summary>
-        public static DataRow[] ShowList(Control x , Point? p = null, int custid = 0)
+        /// <param name="x">Control the popup is shown for.</param>
+        /// <param name="p">Optional location of the popup.</param>
+        /// <param name="custid">Customer to list, or 0 for all customers.</param>
+        /// <param name="projectid">Project to list, or 0 for all projects.</param>
+        /// <param name="projcontractid">Project contract to list, or 0 for all contracts.</param>
+        public static DataRow[] ShowList(Control x , Point? p = null, int custid = 0,
+            int projectid = 0, int projcontractid = 0)
         {
             PopupForm popup = new PopupForm();
             DataRow[] selrow = null;
             popup.Titles = "Invoice No,100,ID,0";
             popup.Columns = "RETINVNO,RETINVID";
             string _custcond = string.Empty;
+            string _projcond = string.Empty;
+            string _contractcond = string.Empty;
 
             if (custid != 0)
             {
                 _custcond = " AND HT.CUSTID = "+custid;
+            }
+
+            if (projectid != 0)
+            {
+                _projcond = " AND HT.PROJECTID = "+projectid;
+            }
+
+            if (projcontractid != 0)
+            {
+                _contractcond = " AND HT.PROJCONTRACTID = "+projcontractid;
             }
 
             // The table is aliased HT in the first argument, which the HT-prefixed filter columns
             // rely on.
             if (popup.Show("RETAININVHEADER HT ",
-                "HT.COMPID = " + UserProfile.compid + _custcond + " AND HT.STATUS = 'O' ",
+                "HT.COMPID = " + UserProfile.compid + _custcond + _projcond + _contractcond +
+                " AND HT.STATUS = 'O' ",
                 "RETINVID",x,p))
             {
                 selrow = popup.selrows;
